When a supply is rejected because of one bad line, the message says what is wrong but not which line is meant. A supply may hold up to 200 lines, so the user has to reread the whole list to find a zero quantity or a missing price.

Each error about a supply line should also tell the user the line's number, counted from one, and the product name where there is one, shortened if it is long. The present wording should stay as the start of each message, and the rules themselves should not change.

The line checks run in a loop over the supply and throw on the first problem they meet. Each of the four messages is a fixed string, so "Количество в строке поставки должно быть больше нуля." reads the same whether the first line or the hundred-and-fiftieth is at fault. The loop is a plain foreach with no position, so the code knows which line failed at the moment it throws and then drops that knowledge. With MaxLines at 200, that leaves a real search for whoever typed the supply in.

The smallest useful fix is to carry a position through the loop and put it into the text. I start a counter at zero before the foreach and raise it as the first step of each pass, so the first line is number 1, which is how people count rows. I could switch to an indexed for loop, but the counter leaves the loop and its checks in their present shape and gives the same number.

A number alone is a little fragile for the reader. If the screen shows rows without numbers, "строка 87" still means counting. The product name is already there on the line, and by the time the length, quantity and price checks run it is known to be non-blank, so those three messages can quote it. The blank-name message can only give the number, because there is nothing to quote.

Take a supply whose third line has the name "  Молоко 3,2%  " and a quantity of 0, with the first two lines valid. Today the user gets "Количество в строке поставки должно быть больше нуля." With the new code the text is "Количество в строке поставки должно быть больше нуля (строка 3, «Молоко 3,2%»)." The name is trimmed before quoting, so stray spaces do not end up inside the quotation marks. If that same line had only spaces for a name, the blank-name check would fire first and the text would end with "(строка 3)."

Names need a cap in the message. A name that passes the length check can still be as long as MaxTextLength, and the one that fails it is longer by definition, with no upper limit on what gets pasted in. Quoting it whole would bury the explanation. I cut the quoted part to 40 characters and add an ellipsis, which is enough to recognise a product. A name of exactly 40 characters is shown whole, and one of 41 shows its first 40 and the ellipsis. The limit is a private constant, since it concerns only how the message looks and is no rule that other code should check against.

Cutting by character count can land in the middle of a surrogate pair, for instance when an emoji sits right on the boundary, and that would leave a broken symbol before the ellipsis. The helper looks at the last character it would keep and steps back by one if it is a high surrogate. Trailing spaces left by the cut are trimmed as well, so the ellipsis follows the last word directly.

I considered collecting every bad line and reporting them all together. That would change the contract from stopping at the first broken rule to something callers would have to present differently, and a message covering many lines would be hard to read. Pointing precisely at the first one solves the search without touching the order of checks, the exception type or the conditions.

The suffix goes inside the sentence, just before the final full stop, so the existing wording survives as the beginning of each message. Anything that compares these four texts in full would notice the difference; a test elsewhere may do so, and that still has to be checked. The number is the position in the list handed to the method, which probably matches the order on the user's screen, but that too depends on the caller. The comment at the top of the file describes line validation, so I extend it to mention the new ending.

Tests should pin down the number for a bad first line and for a bad later line after valid ones, since an off-by-one is the likeliest mistake. They should also cover a blank name giving only the number, a padded name being quoted trimmed, names of 40 and 41 characters, and an emoji across the cut. An over-long name should yield the length message with a shortened quote, and a fully valid list should still pass without an exception.

@@ -2,7 +2,8 @@
  * Validates supplier input and throws LandeVioDomainException with a user-facing Russian message
  * on the first broken rule. The two name validators trim the name, reject it if it is empty or
  * over 200 characters, and return the trimmed value for the caller to use. Line validation checks
- * the list and then each line, and returns nothing.
+ * the list and then each line, and returns nothing. A message about a single line ends with that
+ * line's number, counted from one, and the start of its product name if it has one.
  */
 using LandeVio.Domain;
 
@@ -17,6 +18,9 @@
     public const int MaxTextLength = 300;
     public const int MaxNoteLength = 500;
     public const int MaxLines = 200;
+
+    // Enough to recognise the product without burying the explanation under a long name.
+    private const int MaxNameInMessageLength = 40;
 
     public static string ValidateSupplierName(string? name)
     {
@@ -54,22 +58,45 @@
         if (lines.Count > MaxLines)
             throw new LandeVioDomainException($"Слишком много позиций в поставке (максимум {MaxLines}).");
 
+        // Counted from one, the way the user counts rows.
+        var number = 0;
         foreach (var line in lines)
         {
+            number++;
+
+            // There is no name to quote here, so the number alone points at the line.
             if (string.IsNullOrWhiteSpace(line.ProductName))
-                throw new LandeVioDomainException("Укажите название товара в каждой строке поставки.");
+                throw new LandeVioDomainException($"Укажите название товара в каждой строке поставки (строка {number}).");
 
             // Length is measured after trimming, so surrounding spaces don't count toward the
             // 300-character limit.
             if (line.ProductName.Trim().Length > MaxTextLength)
-                throw new LandeVioDomainException("Название товара в строке поставки слишком длинное.");
+                throw new LandeVioDomainException($"Название товара в строке поставки слишком длинное ({DescribeLine(number, line.ProductName)}).");
 
             if (line.QuantityBase <= 0)
-                throw new LandeVioDomainException("Количество в строке поставки должно быть больше нуля.");
+                throw new LandeVioDomainException($"Количество в строке поставки должно быть больше нуля ({DescribeLine(number, line.ProductName)}).");
 
             // Zero and negative prices are rejected, and no upper bound is checked.
             if (line.UnitPrice <= 0)
-                throw new LandeVioDomainException("Цена в строке поставки должна быть больше нуля.");
+                throw new LandeVioDomainException($"Цена в строке поставки должна быть больше нуля ({DescribeLine(number, line.ProductName)}).");
         }
     }
+
+    /// <summary>
+    /// Указывает на строку поставки в сообщении: номер строки и начало названия товара.
+    /// </summary>
+    private static string DescribeLine(int number, string productName)
+    {
+        var name = productName.Trim();
+        if (name.Length > MaxNameInMessageLength)
+        {
+            // Step back by one when the cut would split a surrogate pair, such as an emoji.
+            var cut = char.IsHighSurrogate(name[MaxNameInMessageLength - 1])
+                ? MaxNameInMessageLength - 1
+                : MaxNameInMessageLength;
+            name = name[..cut].TrimEnd() + "…";
+        }
+
+        return $"строка {number}, «{name}»";
+    }
 }
